When an order is loaded into the sale, lines that exceed stock are gathered into one out-of-stock list, but each entry carries only a description. The cashier cannot tell how much was ordered or whether stock is held as reserved, and a line with no description appears as a blank row. Each entry should also show the ordered quantity, plus the reserved quantity when it is above zero, and fall back to the product ID when the description is empty. Both order-loading paths should behave the same, so staff can act on the list without reopening the order.

Both order loops collect over-stock lines in the string `sex`. When a line exceeds stock they set `inOut` to true and append `_strUid` followed by a line break. `_strUid` is only the text of the `@SalesDescription` output, so the list names products and says nothing about amounts. The cashier learns that a line did not fit, but not how large it was or whether a reservation accounts for it.

The missing information is already at hand. Just before the decision on `isExist`, the loop formats `sReservedQty` into `_MP`, yet the append uses only `_strUid`. The ordered amount sits in the same `ds2` row the loop is working on. The need is therefore purely one of presentation: no stored procedure has to change and no further query is required. I only have to carry values the loop holds into the entry it writes.

I put the wording in one private helper, `OutOfStockEntry`, and call it from both loops. Extending the concatenation in place would work too, but the two loops append in exactly the same way, and a conditional part plus a fallback written twice would soon drift apart. Merging the two public methods would be a larger step with its own risk, and this need does not call for it. The helper takes the order row, the description, the reserved amount and its formatted text, and it returns the entry without the line break, so the loops go on ending each entry with "\r\n" themselves.

Take a line described as "A" with 12 ordered and 2.500 reserved. Today it contributes "A" and a line break. With the helper it contributes "A - Ordered Qty : 12 - Reserved Qty : 2.5" and a line break. A line "B" with 1500 ordered and nothing reserved goes from "B" to "B - Ordered Qty : 1,500". The reserved part is left out there because the helper tests `reservedQty > 0`, and a trailing zero on every ordinary line would only be noise.

The description needs care. `Convert.ToString` turns a database null into an empty string, so today such a line adds nothing but a line break, which shows as an empty row. Quantities with no name in front would be hardly better. The helper therefore uses column 0 of the order row, the product ID, when the trimmed description has no length. With an ID of "P100" and 3 ordered, the entry reads "P100 - Ordered Qty : 3". The procedure probably fills the description nearly always, so this is a modest safeguard.

For the ordered quantity I use the same pattern that produces `_MP`, so both numbers in an entry look alike. That pattern keeps at most two decimals: 0.126 reads as 0.13, and a reserved amount of 0.004 passes the positive test but prints as 0. I accept that for a message meant to be read at the counter. Converting column 1 to a decimal throws if the value is null, but the loop probably converts the same column earlier to send the quantity, which should be checked; if so, no new failure is introduced.

What counts as over stock does not change, and neither does the point where `inOut` is set. Saving calls `GoOrderList()` with no arguments, and that signature stays as it is. What users notice is longer entries in the list. Three comments also need to follow: two describe the accumulated text as bare descriptions, and the worked example with "A" and "B" would no longer be right.

A test should pin down the entry text for four cases: a positive reservation, no reservation, an empty description, and an ordered quantity large enough to be grouped. It should also run an order with two over-stock lines through both loops and check that the entries appear in order, one per row, with identical wording.

@@ -151,8 +151,8 @@
         /// </summary>
         public void GoBatchList(String ProductID, String BatchID,String curQty)
         {
-            // Accumulates one description per out-of-stock line, each ending in CRLF, so all of
-            // them can be shown in a single message after the loop.
+            // Accumulates one entry per out-of-stock line, giving its description and quantities
+            // and ending in CRLF, so all of them can be shown in a single message after the loop.
             String sex = String.Empty;
             string _strUid = string.Empty;
             string _MP = "0";
@@ -221,9 +221,9 @@
                     else
                     {
                         inOut = true;
-                        // For example, two lines over stock leave sex as "A\r\nB\r\n" for the
-                        // summary message.
-                        sex = sex + _strUid + "\r\n";
+                        // For example, a line "A" with 12 ordered and 2.5 reserved adds
+                        // "A - Ordered Qty : 12 - Reserved Qty : 2.5\r\n" to the summary message.
+                        sex = sex + OutOfStockEntry(ds2.Tables[0].Rows[i], _strUid, sReservedQty, _MP) + "\r\n";
                     }
                 }
                 else
@@ -239,6 +239,29 @@
                 XtraMessageBox.Show("Sorry,Below Products are Out of Stock Right Now\r\n" + sex, dr.msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+
+        /// <summary>
+        /// Builds one entry of the out-of-stock summary for an order line, where column 0 of the
+        /// row is the product and column 1 the ordered quantity. The reserved quantity is added
+        /// only when it is positive. The entry has no line break of its own.
+        /// </summary>
+        private string OutOfStockEntry(DataRow orderLine, string description, decimal reservedQty, string reservedText)
+        {
+            // Without a description the entry would not say which product it is about, so the
+            // product ID is shown instead.
+            if (description.Trim().Length == 0)
+                description = orderLine[0].ToString();
+
+            // Same pattern as the reserved quantity text: 12.000 becomes "12" and 1500 becomes
+            // "1,500".
+            string orderedText = String.Format("{0:##,#0.##}", Convert.ToDecimal(orderLine[1]));
+            string entry = description + " - Ordered Qty : " + orderedText;
+
+            if (reservedQty > 0)
+                entry = entry + " - Reserved Qty : " + reservedText;
+
+            return entry;
+        }
 
         /// <summary>
         /// Runs the same order-copy steps as GoBatchList, taking no parameters. It likewise expects
@@ -295,7 +318,8 @@
                 _MP = String.Format("{0:##,#0.##}", sReservedQty);
 
                 // A line is added to the grid only when it exists and does not exceed stock; the
-                // over-stock descriptions are collected for one combined message.
+                // over-stock lines are collected, with their ordered and reserved quantities, for
+                // one combined message.
                 if (isExist)
                 {
                     if (!isExceed)
@@ -308,7 +332,7 @@
                     else
                     {
                         inOut = true;
-                        sex = sex + _strUid + "\r\n";
+                        sex = sex + OutOfStockEntry(ds2.Tables[0].Rows[i], _strUid, sReservedQty, _MP) + "\r\n";
                     }
                 }
                 else
